IBuoyTargetApi puts live buoys, selection, tracks, replay buoys and their database into one flat contract. Code that only reads track points, or only needs replay buoys, has to depend on all of it, and a stand-in for either job must implement every member.

Make the track part and the replay and database part usable on their own, while IBuoyTargetApi still offers everything it does today. Signatures, the -1 default for maxPoints and existing calls must stay as they are. Only a class that implements a track or replay member explicitly under the IBuoyTargetApi name may need adjusting.

The summary on IBuoyTargetApi already admits the problem: it lists live collection, selection, tracks, replay buoys and their database as a single contract. These are separate jobs. AddBuoysTracks and the two track point queries deal with the history of positions, DatabaseFilename and ReplayBuoys deal with stored data, and AddBuoys feeds the live tracking. Today nothing in the types expresses that grouping. A component that draws a track has to accept the whole interface, and its signature says nothing about which part it really needs.

I split along the lines the summary already draws. The track members go into IBuoyTrackApi, the replay buoys and their database go into IBuoyReplayApi, and IBuoyTargetApi inherits from both. The live collection and selection stay where they are. So does PushStates, because its comment says it switches both IBuoyTargetApi and ITrackingApi between replay and real-time mode. That makes it a mode switch for the whole API rather than an operation on the replay database, despite the word replay in its description.

Inheritance is what keeps this compatible. If I only declared two extra interfaces and left the members in IBuoyTargetApi as well, each signature would exist twice and a call through IBuoyTargetApi would either hide the inherited member or draw a warning. If I removed the members without inheriting, every caller would have to ask for a second service. With the base interfaces, a variable of type IBuoyTargetApi still finds each member by the same name, and it can also be passed wherever only the narrower contract is wanted.

Take a call such as api.GetBuoyTrackPoints(buoy, start, end) with api typed as IBuoyTargetApi. Under the present declaration the compiler fills in maxPoints as -1, which the comment defines as no limit. Under the new one it finds the method on IBuoyTrackApi, where the parameter list and the default are the same, so the implementation again receives -1. A call that passes 500 still sends 500. The asynchronous form behaves alike, since it moves with its -1 default intact.

The gain shows when something implements only one part. A fake for a track view has to satisfy all of IBuoyTargetApi today, including AddBuoys and PushStates, which such a view probably never touches. Afterwards it can implement IBuoyTrackApi with just three methods: AddBuoysTracks, GetBuoyTrackPoints and GetBuoyTrackPointsAsync. I keep AddBuoysTracks beside the two queries rather than splitting reading from writing, because three members about the same data do not justify yet another interface.

The edge case is on the implementing side. A class with ordinary public methods satisfies inherited interface members without any change. A class that writes an explicit implementation, for example one qualified as IBuoyTargetApi.AddBuoysTracks, no longer compiles, because C# wants the interface that declares the member. Implementations are probably public methods, but that still has to be checked, and the remedy is only to change the qualifier. Reflection that lists the methods of IBuoyTargetApi alone would also miss the inherited ones; I expect nothing depends on that, but it belongs in the same check.

I leave the wording of the member comments alone, including the note that ReplayBuoys must be refreshed after every history search call, since the obligations they describe do not move. Only the summary of IBuoyTargetApi changes, so that a reader who looks there for tracks or replay buoys is pointed to the right contract. All three interfaces stay together in one place and one namespace, so no using directive changes and the whole surface can still be read at once.

There is no logic here to exercise, so the compiler does most of the verification. A useful test assigns one IBuoyTargetApi instance to variables of both narrower types and checks that a track query with maxPoints omitted reaches the implementation as -1 through either IBuoyTargetApi or IBuoyTrackApi. It can also confirm that ReplayBuoys read through IBuoyReplayApi is the same list that IBuoyTargetApi returns, provided the implementation hands back a stored list.

@@ -8,9 +8,10 @@
 namespace BradeZo.Model.Mobile
 {
     /// <summary>
-    /// Contract for buoys: live collection, selection, tracks, replay buoys and their database.
+    /// Contract for buoys: live collection and selection, with tracks inherited from
+    /// <see cref="IBuoyTrackApi"/>, replay buoys and their database from <see cref="IBuoyReplayApi"/>.
     /// </summary>
-    public interface IBuoyTargetApi
+    public interface IBuoyTargetApi : IBuoyTrackApi, IBuoyReplayApi
     {
         /// <summary>
         /// Raised when a buoy changes; the event args carry the buoy concerned.
@@ -49,26 +50,6 @@
         /// </summary>
         void AddBuoys(IEnumerable<BuoyTarget> buoys);
 
-
-        /// <summary>
-        /// Add a list of buoy tracks
-        /// </summary>
-        void AddBuoysTracks(BuoysTracks tracks);
-
-
-        /// <summary>
-        /// maxPoints of -1 puts no limit on the number of points returned; the period runs from
-        /// startDate to endDate.
-        /// </summary>
-        List<BuoyTrackPoint> GetBuoyTrackPoints(
-            BuoyTarget buoy, Date startDate, Date endDate, int maxPoints = -1);
-
-        /// <summary>
-        /// Asynchronous form of GetBuoyTrackPoints with the same arguments and the same -1 default.
-        /// </summary>
-        Task<List<BuoyTrackPoint>> GetBuoyTrackPointsAsync(
-            BuoyTarget buoy, Date startDate, Date endDate, int maxPoints = -1);
-
         /// <summary>
         /// Creates a new instance of modify the given buoy action.
         /// This action can used to undo/redo buoy modifications.
@@ -91,7 +72,13 @@
         /// Switches IBuoyTargetApi and ITrackingApi to replay or real-time mode.
         /// </summary>
         void PushStates(Date date, bool isRealTime);
+    }
 
+    /// <summary>
+    /// Contract for replay buoys and their database.
+    /// </summary>
+    public interface IBuoyReplayApi
+    {
         /// <summary>
         /// Filename of the database containing the buoys informations.
         /// </summary>
@@ -112,4 +99,28 @@
         /// </summary>
         List<ReplayBuoy> ReplayBuoys { get; }
     }
+
+    /// <summary>
+    /// Contract for buoy tracks: adding them and reading their points.
+    /// </summary>
+    public interface IBuoyTrackApi
+    {
+        /// <summary>
+        /// Add a list of buoy tracks
+        /// </summary>
+        void AddBuoysTracks(BuoysTracks tracks);
+
+        /// <summary>
+        /// maxPoints of -1 puts no limit on the number of points returned; the period runs from
+        /// startDate to endDate.
+        /// </summary>
+        List<BuoyTrackPoint> GetBuoyTrackPoints(
+            BuoyTarget buoy, Date startDate, Date endDate, int maxPoints = -1);
+
+        /// <summary>
+        /// Asynchronous form of GetBuoyTrackPoints with the same arguments and the same -1 default.
+        /// </summary>
+        Task<List<BuoyTrackPoint>> GetBuoyTrackPointsAsync(
+            BuoyTarget buoy, Date startDate, Date endDate, int maxPoints = -1);
+    }
 }
